The web product import creates a record for any product and web combination it does not already know, so a mistyped web in a correction file silently produces a new entry. Callers need a way to restrict an import to existing entries, rejecting the file and naming the offenders, while ordinary imports keep working as today.

MassiveImportProductWeb merges each DTO into an existing row or adds a new one, as its summary says. That suits a first load but not a correction. Unknown product codes have already thrown by the time the loop starts, but a web that the product has no row for is not treated as an error. It counts as a new pair, and the caller has no way to say that only known pairs are expected.

I put the choice in a second signature with a soloExistentes argument and let the present one call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and any interface declaring the method would probably stop matching. Skipping the missing pairs quietly is also possible, but the method returns void, so nobody would learn what was left out. I prefer to refuse the whole file, which is how unknown codes are handled already.

The check belongs right after dt.PrimaryKey is set and before the foreach. At that point the table holds the loaded rows and can be searched by Id_Producto and WEB, and no DTO has been merged yet. Checking inside the loop would stop at the first offender, whereas a separate pass collects all of them into one BusinessException. A null WEB is looked up as an empty string and shows as empty parentheses in the message. A pair repeated in the input is named once.

Take a product A1 with a row for web "tienda" only, and an import with A1 for "tienda" and A1 for "tineda". Today the first DTO merges and the second adds a row, and that remains the result with false. With true, the import throws and the message ends with "A1 (tineda)". If both DTOs say "tienda", the check finds nothing and the loop runs as usual. A test should pin down both modes on the same input, that the rejected import leaves the stored rows untouched, and that two missing pairs both appear in the message.

@@ -167,6 +167,15 @@
         /// writes all changes back through the adapter.
         /// </summary>
         public void MassiveImportProductWeb(System.Collections.Generic.List<CategoriaWebProductoDTO> products)
+        {
+            this.MassiveImportProductWeb(products, false);
+        }
+
+        /// <summary>
+        /// Same import, but when soloExistentes is true no row may be added: if any (product, WEB)
+        /// pair has no row yet, a BusinessException lists those pairs and nothing is written.
+        /// </summary>
+        public void MassiveImportProductWeb(System.Collections.Generic.List<CategoriaWebProductoDTO> products, bool soloExistentes)
         {
             try
             {
@@ -219,6 +228,18 @@
                             // WEB is set after Fill. If the loaded data held two rows with the
                             // same pair, setting the key would throw.
                             dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns["Id_Producto"], dt.Columns["WEB"] };
+                            if (soloExistentes)
+                            {
+                                // Checked before the merge so that every missing pair is reported at
+                                // once, in the form "code (web)".
+                                System.Collections.Generic.List<string> paresSinFila = products
+                                    .Where(p => !dt.Rows.Contains(new object[] { PIDByCI[p.CODIGO_INTERNO], p.WEB ?? "" }))
+                                    .Select(p => p.CODIGO_INTERNO + " (" + p.WEB + ")").Distinct().ToList();
+                                if (paresSinFila.Any())
+                                {
+                                    throw new BusinessException("Los siguientes productos no tienen datos cargados para la web indicada: " + MileLio.Commons.Utils.StringUtils.Flatten(paresSinFila, ";"));
+                                }
+                            }
                             foreach (var item in products)
                             {
                                 // The PIDByCI indexer cannot miss, because unknown codes already
